When I open the cash statement for a single day, the balance columns begin at zero for every cash account. The earlier movements only reach the previous totals, so the balance beside a movement is not the cash the account really holds.

Please bring each account's earlier balance into the period. It should appear above the movements on its own line, labelled "رصيد سابق", dated at the From date and naming the account, even if the account has no movement in the period. Later balances should continue from it. Accounts whose earlier balance is zero need no line, and the summary totals should stay as they are.

The balance columns of the grid come from BuildLedgerRows, which groups the period rows by account and gives each group a runningBalance that begins at 0m. The only journal rows it is given are allPeriodRows, next to the daily records it uses for the cost-center name, so its balances know nothing of what happened before the From date. ApplyCurrentView already works out those earlier rows as previousRows, but hands them only to UpdateSummary. The comment there says so plainly: the earlier rows affect nothing but the previous totals.

This matters most in the default view. Both dates start as today, so the first thing a user sees is one day of movements with balances that begin from nothing. A cash account that has been in use for months then shows a balance equal to that day's net movement. The column reads like the cash in hand, but it is not, and an account can look overdrawn when it only paid out part of what it already held.

Take an account with an earlier debit of 500 and credit of 200, and in the period a debit of 100 followed by a credit of 150. Under the present lines the two movements show a BalanceDebit of 100 and then a BalanceCredit of 50. With the earlier net of 300 carried in, the account first gets a line with a BalanceDebit of 300, and the movements then show a BalanceDebit of 400 and 250. The last figure is what the account holds at the end of the period, as far as the filtered rows go.

The second case is an account with no movement in the period. Suppose its earlier rows net to a credit of 80. Today it has no group in BuildLedgerRows, so it is missing from the grid entirely. Starting the running balance from the earlier net would not help here, because there is no row to carry it. That is why I want a separate opening line per account as well as a different starting value: this account gets one line with a BalanceCredit of 80 and nothing after it.

The earlier rows need no new query or filter. previousRows has already passed the same criteria as the period rows and is dated strictly before From, so a movement on the From date itself cannot be counted in both. It also means the opening balance respects the filters: with a voucher type chosen, it is the earlier net of that voucher type only. I think that is right, because it agrees with the previous totals, which are built from the same list.

I compute the opening lines in a new method, BuildOpeningRows, and let BuildLedgerRows take previousRows to find the starting balance of each group. The other obvious way is to feed the earlier rows through BuildLedgerRows and drop them afterwards. That would build a LedgerRow and look up a daily record for every old movement, only to discard it, and it would still leave an idle account without a line. Summing Debit minus Credit per account is enough, and it is the same sign convention the running balance already uses.

An opening line is an ordinary LedgerRow, so the grid still holds one kind of item. Its Debit and Credit stay at zero, because it is a position and not a movement. Putting the earlier amounts there would invite anyone adding up the movement columns to count them a second time. Only one of the two balance columns is filled, by the same split on the sign that the other rows get.

LedgerRow has no account field, and with several cash accounts an opening line without a name would be a riddle. I put the account code and name into Statement, after the label, and the label alone into VoucherType. The code and name come from the last earlier row of the account, which is the latest one given that the loaded rows are sorted by movement date. An account with a blank code would show a bare dash before its name, which I accept. The label is a constant of its own and not an entry in VoucherTypes, since no stored row carries it and a user filtering by it would find nothing.

The opening lines go in front of the period rows through Concat, sorted by account code, and do not join the final sort. Inside that sort, their place among rows of the From date would depend on how an empty AddedTime compares with real ones, and being on top is the whole point. They carry the From date as MovementDate. If From is empty there should be no earlier rows at all, so the fallback to today's date is only there to satisfy the type and no opening line appears.

An account whose earlier debits and credits cancel out, say 200 against 200, gets no opening line. Its movements start from zero, exactly as they do now, so the line would say nothing. When To lies before From, the period is empty but the opening lines still appear. That fits the previous totals, which do not depend on To either.

Other parts of the window meet these rows too. UpdateSummary still receives previousRows and allPeriodRows unchanged; it is also handed displayRows, so it has to be checked that no total is drawn from there, though zero movement amounts make even that harmless. The printed statement probably takes its rows from the grid, and so should gain the opening lines as well, which is what I want on paper. An opening line has an empty DailyJournalId, so its voucher print buttons should find no record and do nothing; that is worth a click to confirm. The main window only creates this window with no arguments, and nothing changes for it.

A test should pin the example of 300, 400 and 250, and the idle account with its single credit line of 80. It should also cover two accounts whose movements interleave, to show that neither takes the other's opening balance, the account that nets to zero and gets no line, and a row dated exactly on From, which must count as a movement and not as part of the opening. With no From date, the grid should come out as it does today.

@@ -3,8 +3,9 @@
  * cash parent account, fetches only the journal rows posted to those accounts and the
  * daily-journal records those rows point to, and fills the filter lists from that data.
  * ApplyCurrentView turns the on-screen filters into a FilterCriteria and runs ApplyFilters twice:
- * once for the chosen period and once for the rows before the From date. It then builds grid rows
- * with per-account running balances and writes the debit and credit totals. The loaded lists are
+ * once for the chosen period and once for the rows before the From date. It then builds an opening
+ * row for each account with an earlier balance, followed by the period rows with per-account
+ * running balances, and writes the debit and credit totals. The loaded lists are
  * shared by filtering, printing and voucher lookup, so LoadData must run before any of them.
  */
 using System;
@@ -27,6 +28,11 @@
         /// itself never enters the set.
         /// </summary>
         private const string CashAccountId = "cash-equivalent";
+        /// <summary>
+        /// Marks the opening rows of the grid. It is no stored voucher type, so it stays out of
+        /// VoucherTypes.
+        /// </summary>
+        private const string OpeningBalanceLabel = "رصيد سابق";
 
         /// <summary>
         /// Bound to the voucher type combo; a selected entry is matched by exact equality against
@@ -66,7 +72,8 @@
             InitializeComponent();
 
             // Defaults a date only when none is set yet; with both dates set to today, the first
-            // view shows today's movements and everything earlier goes into the previous totals.
+            // view shows today's movements, and everything earlier goes into the previous totals and
+            // the opening rows.
             if (!FromDatePicker.SelectedDate.HasValue)
             {
                 FromDatePicker.SelectedDate = DateTime.Today;
@@ -178,9 +185,12 @@
             // Rows matching the same filters but dated strictly before From, whatever To is. With
             // From set to day D, a row on D-1 lands here and a row on D lands in the period list.
             var previousRows = ApplyFilters(_rows, _dailyRecords, criteria, applyPeriod: false, previousOnly: true).ToList();
-            // Only the period rows are shown in the grid; the earlier rows affect nothing but the
-            // previous totals.
-            var displayRows = BuildLedgerRows(allPeriodRows, _dailyRecords);
+            // The earlier rows are not listed one by one; they give the previous totals and the
+            // balance each account brings into the period. Without a From date there are none, so
+            // the fallback date never reaches the grid.
+            var displayRows = BuildOpeningRows(previousRows, criteria.FromDate ?? DateTime.Today)
+                .Concat(BuildLedgerRows(previousRows, allPeriodRows, _dailyRecords))
+                .ToList();
             RecordsDataGrid.ItemsSource = displayRows;
             UpdateSummary(previousRows, allPeriodRows, displayRows);
         }
@@ -328,12 +338,43 @@
         }
 
         /// <summary>
-        /// Groups rows by account so that each cash sub-account keeps its own running balance
-        /// starting at zero, which excludes earlier-period rows. It then flattens the groups and
-        /// re-sorts them by date, added time and entry code, so interleaved rows each show their
-        /// own account's balance.
-        /// </summary>
-        private static List<LedgerRow> BuildLedgerRows(List<GeneralJournalRowRecord> rows, List<DailyJournalRecord> dailyRecords)
+        /// Builds one row per account whose earlier movements leave a balance, including accounts
+        /// with no movement in the period. Debit and Credit stay zero because the row is a position
+        /// and not a movement.
+        /// </summary>
+        private static List<LedgerRow> BuildOpeningRows(List<GeneralJournalRowRecord> previousRows, DateTime openingDate)
+        {
+            return previousRows
+                .GroupBy(row => row.AccountId)
+                .Select(group => new
+                {
+                    // Rows keep the load order, so the last one has the latest code and name.
+                    LastRow = group.Last(),
+                    Balance = group.Sum(row => row.Debit - row.Credit)
+                })
+                .Where(opening => opening.Balance != 0m)
+                .OrderBy(opening => opening.LastRow.AccountCode)
+                .Select(opening => new LedgerRow
+                {
+                    MovementDate = openingDate,
+                    VoucherType = OpeningBalanceLabel,
+                    BalanceDebit = opening.Balance > 0m ? opening.Balance : 0m,
+                    BalanceCredit = opening.Balance < 0m ? Math.Abs(opening.Balance) : 0m,
+                    Statement = $"{OpeningBalanceLabel}: {opening.LastRow.AccountCode} - {opening.LastRow.AccountName}"
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Groups rows by account so that each cash sub-account keeps its own running balance,
+        /// starting from the net of its earlier rows. It then flattens the groups and re-sorts them
+        /// by date, added time and entry code, so interleaved rows each show their own account's
+        /// balance.
+        /// </summary>
+        private static List<LedgerRow> BuildLedgerRows(
+            List<GeneralJournalRowRecord> previousRows,
+            List<GeneralJournalRowRecord> rows,
+            List<DailyJournalRecord> dailyRecords)
         {
             var orderedRows = rows
                 .GroupBy(row => row.AccountId)
@@ -342,7 +383,9 @@
                     // Captured by the inner lambda; ToList at the end enumerates each group
                     // exactly once in its sorted order, so the balance accumulates in movement
                     // order.
-                    decimal runningBalance = 0m;
+                    decimal runningBalance = previousRows
+                        .Where(row => row.AccountId == group.Key)
+                        .Sum(row => row.Debit - row.Credit);
 
                     return group
                         .OrderBy(row => row.MovementDate)
@@ -351,8 +394,8 @@
                         .Select(row =>
                         {
                             // Balance is debit minus credit, the opposite sign of the summary
-                            // nets. A debit of 100 followed by a credit of 150 gives 100 and then
-                            // -50.
+                            // nets. With no earlier balance, a debit of 100 followed by a credit
+                            // of 150 gives 100 and then -50.
                             runningBalance += row.Debit - row.Credit;
                             // Linear search for each row; the row gets the cost-center name from
                             // this record, or "-" when the record is missing or the name is blank.
@@ -589,7 +632,8 @@
 
         /// <summary>
         /// Row bound to the grid. Its balance columns hold the running balance of its own account
-        /// up to and including this row.
+        /// up to and including this row. An opening row has no journal id, and its balance is what
+        /// the account brings into the period.
         /// </summary>
         private sealed class LedgerRow
         {
